The activate/deactivate stage dialog can close from four places: after a successful save, after pending edits are dropped, from OK with nothing to save, and from Close with nothing to save. Each place spells out the same two steps, setting the dialog result and closing the form, so a change to how the dialog closes has to be repeated four times and one place is easily missed. Keep the closing sequence in one place and make the OK and Close handlers read as a simple choice. Results, prompts, saving and the public methods must behave exactly as they do today.

The dialog closes along four paths, and each path contains the same pair of statements: assign `DialogResult`, then call `Close()`. `DataApply` does it with `DialogResult.OK` when `bOK && bClose` holds. The end of `ApplyDialog` does it with `DialogResult.Cancel` when `bClose` is true. `btnOK_Click` and `btnClose_Click` do it directly with `OK` and `Cancel` when `IsModifiedData` is false. Only the result value differs between the four copies.

The duplication also makes the two click handlers longer than their logic. Each one tests `IsModifiedData`, calls a method that may close the form, returns early, and otherwise falls through to its own copy of the closing pair. A reader has to compare both bodies to see that they are the same two-way choice with different arguments. If the closing sequence ever needs another step, that step has to go into all four copies, and a missed copy would only show on one route out of the dialog.

I add one private method, `CloseWithResult`, which takes a `DialogResult`, assigns it and calls `Close()`. The order of assignment before closing stays, because the form should already carry its result when any closing handler runs. The method belongs directly after `ApplyDialog`, close to the two methods that decide whether the dialog may close. It stays private because callers already ask for closing through the `bClose` argument and need no second way to do it.

The code also suggests folding the unmodified case into `ApplyDialog` and `DataApply`, so that the click handlers would call them unconditionally. I decide against that. `DataApply(true)` runs a save, so calling it from OK without pending edits would start writing records where today nothing is written. Both methods are public, and the model page calls them with `false`, so their meaning should not shift for the sake of two handlers. Keeping the `IsModifiedData` test in the handlers is the smaller and safer change.

In the handlers I replace the early return with `if` and `else`. This is equivalent because `IsModifiedData` is read once, before either branch runs. That detail matters: `DataApply` clears the flag before it saves, so a second, separate test of `IsModifiedData` after the call would find it false and close the dialog even when the save had failed. With `else`, the direct close is reached only if the flag was false at the moment of the click.

Take a click on OK with `IsModifiedData` false. Today the handler skips the block, sets `DialogResult.OK` and closes; afterwards the `else` branch calls `CloseWithResult(DialogResult.OK)`, which does the same two things. Now take a click on OK with `IsModifiedData` true and a save that returns false. Today `DataApply(true)` gets `bOK` as false, skips the closing block and returns false, and the handler returns with the form still open. Under the new lines the condition `bOK && bClose` is still false, `CloseWithResult` is not called, and the `else` branch is not taken, so the form stays open as before.

One existing behaviour deserves attention, although I leave it alone. After such a failed save the flag remains cleared unless something sets it again, so a second click on OK would close the dialog with `DialogResult.OK`. That is so today and remains so. Changing it would be a decision about behaviour, and it does not belong in a change meant to remove repetition.

A test should pin down the result and the open or closed state for each route. OK and Close without pending edits should give `OK` and `Cancel`. OK with pending edits should close with `OK` only when the save succeeds. Dropping the edits should close with `Cancel` when `bClose` is true and leave the form open when it is false. The model page's calls with `false` should never close the dialog. Nothing else has to change, since the signatures of `DataApply` and `ApplyDialog` stay the same and the new method has no callers outside this class.

@@ -156,11 +156,7 @@
             // them must not ask to save the same edits again.
             IsModifiedData = false;
             bool bOK = (_curPage == tabModel) ? stageModel.SaveTreeData() : SaveTables();
-            if (bOK && bClose)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (bOK && bClose) CloseWithResult(DialogResult.OK);
             return bOK;
         }
 
@@ -177,11 +173,17 @@
                 return;
             }
             IsModifiedData = false;
-            if (bClose)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+            if (bClose) CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result. Every way out through the buttons ends here;
+        /// pending edits have been saved or dropped before.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
@@ -274,13 +276,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (IsModifiedData)
-            {
-                DataApply(true);
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            if (IsModifiedData) DataApply(true);
+            else CloseWithResult(DialogResult.OK);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -291,13 +288,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (IsModifiedData)
-            {
-                ApplyDialog(true);
-                return;
-            }
-            DialogResult = DialogResult.Cancel;
-            Close();
+            if (IsModifiedData) ApplyDialog(true);
+            else CloseWithResult(DialogResult.Cancel);
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
